The job tests repeat the same small steps many times. A panel is painted and a colour counted as `Ui.Count(Ui.Paint(panel), colour)` in several tests. The date box and the time box are asserted as two separate checks after every table job. The sky chart's check-box test runs two parallel arrays of names and colours through a loop. This makes the tests longer than their intent, and a wrong date hides whether the time was right too. The tests should read as what a user sees, with the same checks in the same order and none loosened.

Most job tests assert in one of two ways. Either it compares what Main shows in its masked boxes, or it paints a panel and counts a layer's colour. Both appear all over the class in spelled-out form. `Date(m)` and `Time(m)` already exist as helpers, but every job that hands a moment back to Main checks them on two separate lines. This happens in the start test, the star table, the planet table and the moon table. The time-step test already joins them with `Date(m) + " " + Time(m)`, so it has its own third way of saying the same thing.

Colour counts are written as `Ui.Count(Ui.Paint(panel), colour)` each time. The sky chart test does this six times and the planet motion test three times. The solar system test nests a `Ui.Get<Panel>` inside the paint inside the count, which is hard to read. The sky chart test also drives its check boxes from two parallel arrays, `boxes` and `colours`, indexed together in a loop. The loop body fetches the same check box twice with `Ui.Get<CheckBox>` and asserts around a repaint. A reader has to line up the arrays by eye to see which box goes with which colour. The first two entries are both `chkSekidou`, one with `Color.DarkRed` and one with `Color.DarkOliveGreen`, and that pairing is easy to miss.

I want three small helpers next to `Date` and `Time`, which are the helpers the tests already lean on. `When(m)` returns the two boxes as one string with a single space between them. This is exactly the form the time-step test builds inline. `Pixels(p, colour)` and `Pixels(p, colour, area)` paint the panel afresh and count the colour, with the second form taking a rectangle. They match the two `Ui.Count` forms the file already calls. `Hides(m, panel, box, colour)` takes one pass of the check-box loop. It asserts that the colour is present and carries the box name as the message, as the loop does today. It clears the box, asserts that the colour is gone and checks the box again.

With these helpers the sky chart test becomes four `Hides` calls, one line per layer, in the same order with the same box and colour pairs. I keep both `chkSekidou` lines as they are. The refactor must not change which layers are tested, and the second call still sees the box checked again by the first, just as the loop's second pass does now. The grid check and the below-horizon check use `Pixels`. The grid count is still taken before `chkKeii` is cleared and compared after, with `<`. The white count in the `below` rectangle still has to be above zero before `cboViewMode` switches to entry 3 and exactly zero after.

I join the date and time checks into one `Assert.Equal` against `When(m)` on purpose. Today the star table asserts "2026年12月14日" first and "21時00分" second. If the click lands on the wrong day, the first assert fails and the time is never looked at. With one string, the failure shows both halves at once. Suppose the picked cell gives 14 December at 21:30 instead of 21:00. Today the test fails on the second line, comparing "21時00分" with "21時30分". With the new line it fails comparing "2026年12月14日 21時00分" with "2026年12月14日 21時30分". The check is just as strict, because both halves must still match exactly, and the message now says more.

The planet table now expects "2027年01月01日 01時00分" as one value, and the moon table expects "2026年12月05日 12時00分". The start test expects "2026年12月14日 21時30分". In the time-step test the first step still expects "2026年02月01日 00時30分". Only the inline join is replaced by `When(m)`, and its `dMJD` check beside it stays as it is.

The single space matters. `When` must produce exactly what the time-step test built inline, because its `expected` array is written with one space between date and time. The new expected strings in the other tests use the same form.

I also considered a wrapper that starts Main, runs a body and closes Main in a `finally`. That would remove the repeated `m.Close()` and keep a failing fact from leaving its form open. But every test body would move one level deeper, and almost every line of the class would shift for a gain that is not about the repeated assertions. It would also have to stay away from the payment and shareware tests, whose Main handling is part of what they check. I keep the tests' start and close exactly as they are.

For the same reason I leave the openings through the shareware message alone. Each table test starts with `Ui.Drive(... Ui.Says(Ui.Shareware), ...)`, and a helper could fold that away. But those lines are the tests' record of how the program gates its tables, and they should stay spelled out. The payment and shareware tests are untouched as well.

`Pixels` paints on every call, and that is also what each spelled-out `Ui.Count(Ui.Paint(...))` does now. So a repeated count still sees a fresh repaint, such as the red path before and after the zoom change. Some places reuse one painted bitmap on purpose, and those stay as they are. The start test counts white and DarkMagenta on the same `b`. The star table paints `panelStars` before it reads `m.cStars.starX` and `starY`, probably because painting is what records the circled star's position. The moon table paints `panChart` inside the dialog and keeps the bitmap for counting after the dialog is gone. Turning any of these into `Pixels` calls would add paints or change their order, so I do not.

In the planet motion test, the handler for the missing-interval message still asserts that no red is painted while the message is up. It does this through `Pixels(p, Color.Red)` before passing the message to `Ui.Says`, so the order inside the handler is unchanged. After `txtInterval` is set to "30", the red count is taken, asserted above zero, and compared unequal after `cboZoom` moves to entry 2.

The solar system dialog's SkyBlue check on `panInPlanet` becomes `Pixels(Ui.Get<Panel>(f, "panInPlanet"), Color.SkyBlue) > 0`. `panOutPlanet` and `panView` are still painted only to prove that painting does not throw, so they keep their plain `Ui.Paint` calls.

I type the helpers' panel parameter as `Panel`, because every call site passes a `Panel` fetched with `Ui.Get<Panel>`. `Ui.Paint` and `Ui.Count` are called exactly as the file calls them now, with two or three arguments. No new import is needed: `Color`, `Rectangle`, `Panel` and `CheckBox` are already in scope through the existing usings.

Two comments go stale and need mending. The loop's comments about each box being checked again move onto `Hides`, where that now happens, and the call site keeps a shorter version. The doc comment on `Date` and `Time` still holds, since `When` only joins them.

After the change, every test still makes the same assertions against the same values in the same order, apart from the joined date and time pairs. Those are now one equality on the joined string, which fails whenever either half would have failed before.

@@ -28,6 +28,32 @@
         static string Date(Main m) { return Ui.Get<MaskedTextBox>(m, "txtDate").Text; }
         static string Time(Main m) { return Ui.Get<MaskedTextBox>(m, "txtTime").Text; }
 
+        /// <summary>
+        /// Both boxes as one string, such as "2026年12月14日 21時30分", so one check covers the
+        /// date and the time a job hands back, and a failure shows both.
+        /// </summary>
+        static string When(Main m) { return Date(m) + " " + Time(m); }
+
+        /// <summary>
+        /// Paints the panel afresh and counts the pixels of the colour, in the whole panel or in
+        /// the area given.
+        /// </summary>
+        static int Pixels(Panel p, Color colour) { return Ui.Count(Ui.Paint(p), colour); }
+        static int Pixels(Panel p, Color colour, Rectangle area) { return Ui.Count(Ui.Paint(p), colour, area); }
+
+        /// <summary>
+        /// Asserts that the colour is on the chart and that clearing the check box takes it off.
+        /// The box is checked again afterwards, so every later check still sees the full chart.
+        /// </summary>
+        static void Hides(Main m, Panel panel, string box, Color colour)
+        {
+            Assert.True(Pixels(panel, colour) > 0, box);
+            CheckBox chk = Ui.Get<CheckBox>(m, box);
+            chk.Checked = false;
+            Assert.Equal(0, Pixels(panel, colour));
+            chk.Checked = true;
+        }
+
         [Fact]
         public void Start_ReadsTheFilesAndTheStartDateAndDrawsTheChart()
         {
@@ -44,8 +70,7 @@
             string[] reg = File.ReadAllLines("regist.dat");
             Assert.Matches("^[0-9]{6}$", reg[0]);
             Assert.Equal("000000", reg[1]);
-            Assert.Equal("2026年12月14日", Date(m));
-            Assert.Equal("21時30分", Time(m));
+            Assert.Equal("2026年12月14日 21時30分", When(m));
             ComboBox cboTosi = Ui.Get<ComboBox>(m, "cboTosi");
             Assert.Equal(51, cboTosi.Items.Count);
             Assert.Equal("東京", cboTosi.Text);
@@ -69,31 +94,24 @@
             Assert.Equal("26°14'", Ui.Get<Label>(m, "lblHokui").Text);
             Assert.Equal("127°41'", Ui.Get<Label>(m, "lblToukei").Text);
 
-            // Each check box takes its layer's colour off the chart.
-            string[] boxes = { "chkSekidou", "chkSekidou", "chkName", "chkLine" };
-            Color[] colours = { Color.DarkRed, Color.DarkOliveGreen, Color.DarkGreen, Color.DarkMagenta };
-            // Each box is checked again after its test, so every later pass still sees the full
-            // chart.
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Assert.True(Ui.Count(Ui.Paint(panel), colours[i]) > 0, boxes[i]);
-                Ui.Get<CheckBox>(m, boxes[i]).Checked = false;
-                Assert.Equal(0, Ui.Count(Ui.Paint(panel), colours[i]));
-                Ui.Get<CheckBox>(m, boxes[i]).Checked = true;
-            }
+            // Each check box takes its layer's colour off the chart and is checked again after.
+            Hides(m, panel, "chkSekidou", Color.DarkRed);
+            Hides(m, panel, "chkSekidou", Color.DarkOliveGreen);
+            Hides(m, panel, "chkName", Color.DarkGreen);
+            Hides(m, panel, "chkLine", Color.DarkMagenta);
             // When chkKeii is cleared, the grid colour only has to lose pixels; it does not have
             // to vanish.
-            int grid = Ui.Count(Ui.Paint(panel), Color.DarkBlue);
+            int grid = Pixels(panel, Color.DarkBlue);
             Ui.Get<CheckBox>(m, "chkKeii").Checked = false;
-            Assert.True(Ui.Count(Ui.Paint(panel), Color.DarkBlue) < grid);
+            Assert.True(Pixels(panel, Color.DarkBlue) < grid);
 
             // 南 looks at the horizon: nothing is drawn below it, where the whole sky has stars.
             Rectangle below = new Rectangle(0, panel.Height * 3 / 4 + 2, panel.Width, panel.Height / 4 - 2);
             // The rectangle is the lower quarter of the panel minus two rows at its top. The
             // whole-sky view must put stars there before the switch to entry 3.
-            Assert.True(Ui.Count(Ui.Paint(panel), Color.White, below) > 0);
+            Assert.True(Pixels(panel, Color.White, below) > 0);
             Ui.Get<ComboBox>(m, "cboViewMode").SelectedIndex = 3;
-            Assert.Equal(0, Ui.Count(Ui.Paint(panel), Color.White, below));
+            Assert.Equal(0, Pixels(panel, Color.White, below));
 
             // A day that does not exist is reported, and the program goes on.
             Ui.Get<MaskedTextBox>(m, "txtDate").Text = "2026年02月30日";
@@ -117,7 +135,7 @@
             {
                 double before = m.dMJD;
                 Ui.Click(m, buttons[i]);
-                Assert.Equal(expected[i], Date(m) + " " + Time(m));
+                Assert.Equal(expected[i], When(m));
                 // The Modified Julian Date that Main holds must change with each step, not just
                 // the text.
                 Assert.NotEqual(before, m.dMJD);
@@ -180,8 +198,7 @@
                     ClickCell(f, 31, 14, 21);
                 });
 
-            Assert.Equal("2026年12月14日", Date(m));
-            Assert.Equal("21時00分", Time(m));
+            Assert.Equal("2026年12月14日 21時00分", When(m));
             Bitmap b = Ui.Paint(Ui.Get<Panel>(m, "panelStars"));
             Point star = new Point(m.cStars.starX, m.cStars.starY);
             // The red circle is looked for in a 17 by 17 box centred on the star's recorded
@@ -208,8 +225,7 @@
                     ClickCell(f, 31, 31, 25);
                 });
 
-            Assert.Equal("2027年01月01日", Date(m));
-            Assert.Equal("01時00分", Time(m));
+            Assert.Equal("2027年01月01日 01時00分", When(m));
             m.Close();
         }
 
@@ -229,8 +245,7 @@
                     ClickCell(f, 31, 5, 12);
                 });
 
-            Assert.Equal("2026年12月05日", Date(m));
-            Assert.Equal("12時00分", Time(m));
+            Assert.Equal("2026年12月05日 12時00分", When(m));
             // The Moon is up at some night hours of the month and down at others.
             Assert.True(Ui.Count(chart, Color.Blue) > 0);
             Assert.True(Ui.Count(chart, Color.DarkBlue) > 0);
@@ -251,7 +266,7 @@
                     Ui.Click(f, "btn1MNext");
                     Ui.Click(f, "btn1YNext");
                     Ui.Click(f, "btn1DPrev");
-                    Assert.True(Ui.Count(Ui.Paint(Ui.Get<Panel>(f, "panInPlanet")), Color.SkyBlue) > 0);
+                    Assert.True(Pixels(Ui.Get<Panel>(f, "panInPlanet"), Color.SkyBlue) > 0);
                     Ui.Paint(Ui.Get<Panel>(f, "panOutPlanet"));
                     Ui.Paint(Ui.Get<Panel>(f, "panView"));
                     // OK with a date left incomplete hands no date back.
@@ -285,7 +300,7 @@
                     // While the message is up the chart may repaint: it must not draw the path yet.
                     Ui.Drive(() => Ui.Click(f, "btnRefresh"), mb =>
                     {
-                        Assert.Equal(0, Ui.Count(Ui.Paint(p), Color.Red));
+                        Assert.Equal(0, Pixels(p, Color.Red));
                         Ui.Says("間隔が入力されていないか、ミスがあります。")(mb);
                     });
 
@@ -293,10 +308,10 @@
                     // how many red pixels it covers.
                     Ui.Get<TextBox>(f, "txtInterval").Text = "30";
                     Ui.Click(f, "btnRefresh");
-                    int red = Ui.Count(Ui.Paint(p), Color.Red);
+                    int red = Pixels(p, Color.Red);
                     Assert.True(red > 0);
                     Ui.Get<ComboBox>(f, "cboZoom").SelectedIndex = 2;
-                    Assert.NotEqual(red, Ui.Count(Ui.Paint(p), Color.Red));
+                    Assert.NotEqual(red, Pixels(p, Color.Red));
                     f.Close();
                 });
             m.Close();
